Losing the settings file takes very little today. If it fails to parse, for example because it was cut short or edited by hand, the app falls back to defaults. The next save then overwrites the file, and everything the user had configured is gone for good. Saving is also risky: it rewrites the settings file in place, so a failure partway through can leave a truncated file that the next start cannot read. A save that fails should leave the previous settings file untouched. A file that cannot be parsed should be kept aside rather than silently replaced.

Today `Load` checks `File.Exists(FilePath)`, reads the whole text and deserializes it, all inside one try block. If anything goes wrong, the catch logs "Settings could not be read, using the defaults" and a fresh `AppSettings` is returned. `Save` creates the folder and calls `File.WriteAllText(FilePath, ...)` straight onto the real settings file. Each method is fine on its own. Together they destroy data.

Take a file that was cut off after `{"Framerate": 60,`. Parsing throws a `JsonException`, so `Load` returns defaults with `Framerate` at 30. The settings service keeps that object as the current settings and calls `Save` whenever something changes. The first such save serializes the defaults plus the one new change over the damaged file. The user's 60 fps, output folder, webcam placement and every answered hint are lost. Nothing of the old file survives for the user to repair.

The second half of the problem causes the first. `File.WriteAllText` opens the target with truncation before it writes. If the write fails halfway, because the disk is full or the process dies, the settings file ends up empty or partial. The comment in `Load` already says an empty file throws and lands in the catch. So a failed save feeds the unreadable-file path on the next start, and that path then wipes the settings out completely.

I want two things. On the write side, the real settings file should only ever change in one step from a complete old version to a complete new version. I serialize to a sibling temporary file, `FilePath + ".tmp"`, and then use `File.Move(TempPath, FilePath, overwrite: true)`. Because both paths sit in the same folder, the move is a rename on the same volume, not a copy. Until the move happens, `settings.json` still holds the previous contents. If the write or the move throws, the catch logs as before and also tries to delete the leftover temporary file. That cleanup has its own small try and its own log message, so a failure there cannot mask the original error or escape the method. A temporary file left by a hard crash is harmless: `Load` never looks at it, and the next `Save` overwrites it.

I considered `File.Replace`, which can also produce a backup file. It throws when the destination does not exist yet, so the first save on a new machine would need a separate branch. `File.Move` with overwrite covers both the first save and every later one in a single call. It is available because the project already uses file-scoped namespaces, which means a modern runtime. I am not keeping a rolling backup of good files. Loading from a backup when the main file is missing would change what a plain missing file gives. A missing file should keep meaning defaults, and that is exactly what the tests check after deleting the file.

On the read side, I split reading from parsing. A failure in `File.Exists` or `ReadAllText` is an I/O problem, such as a lock or permissions. The file itself is probably fine, so I only log and return defaults as today. A failure in `JsonSerializer.Deserialize` means the contents really are bad. In that case I also copy the file to `FilePath + ".unreadable"` with overwrite, so the last unreadable version is what survives. I copy rather than move. The main file then stays where it was, and nothing about `File.Exists(FilePath)` after a load changes compared with today, which matters for anything that checks it. The next `Save` still replaces the main file, but the copy holds the user's old text and can be fixed or compared by hand.

The copy helper logs and swallows its own exceptions, with a message of its own. `Load` keeps its promise that a settings problem never reaches the caller as an exception. The original parse error is logged first, under the same message as before, so anyone reading the log still sees why the defaults were used.

A file holding only the JSON literal `null` deserializes to null without throwing, so it still yields defaults and is not copied aside. That file is valid JSON. The user could not have lost anything in it, and copying it would only leave clutter. An empty file throws, and it is copied as an empty `.unreadable` file. That is not useful in itself, but it is consistent and tells whoever looks that the last load found nothing. I update the comment in `Load` to say "empty or damaged" instead of just "empty".

I expose the copy's location as a public static path next to `FilePath`, following the same pattern, so a test can find it without rebuilding the string. The temporary path stays private, because nothing outside `Save` has any business with it. Both are static, so `JsonSerializer` ignores them and the stored format of `settings.json` does not change at all. The property names, defaults and indentation all stay as they are, and old files load exactly as before.

Callers see the same behaviour they rely on. `SettingsService.Current` is still built from `AppSettings.Load()` and `Save()` still returns nothing and throws nothing. The round-trip test that saves `Framerate = 60`, `HaloColor = "Red"`, `WebcamWinLeft = 12.5` and `CloseToTray = false` still reads those values back, because after the move `FilePath` holds the new JSON. The test that deletes the file and loads still gets 30. `Load` returns before touching anything when the file is missing, so `FilePath` still does not exist afterwards. I also rewrite the header comment, because "rewrites the whole file" is no longer how `Save` works, and I extend it with the copy-aside on load.

A test should write `{"Framerate": 60,` to `FilePath`, then call `Load`. It should assert that `Framerate` is 30, that the unreadable copy exists with exactly that text, and that the main file is still present. A second test should save twice and check that no `.tmp` file remains next to the settings file. Failure injection on the move is harder to stage portably, so I would leave it to careful reading. The catch path deletes the temporary file and leaves `FilePath` alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's preferences as plain properties with defaults and round-trips them as JSON in a
  * settings file under the roaming application data folder. Load returns a fresh default object
- * when the file is missing, holds the JSON null, or fails to read or parse. Save creates the
- * folder first and rewrites the whole file. Both methods log and swallow every exception, so a
- * settings problem never reaches the caller as an exception.
+ * when the file is missing, holds the JSON null, or fails to read or parse; a file that fails to
+ * parse is first copied aside so its contents survive the next save. Save creates the folder
+ * first and writes to a temporary file that then takes the place of the settings file, so an
+ * interrupted write never leaves a truncated file behind. Both methods log and swallow every
+ * exception, so a settings problem never reaches the caller as an exception.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
     /// in the file must match these names exactly, including case.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Where Load keeps a copy of a settings file it could not parse, replacing any earlier copy,
+    /// so the next Save does not destroy the only record of what the user had set.
+    /// </summary>
+    public static string UnreadableCopyPath => FilePath + ".unreadable";
+
+    /// <summary>
+    /// Save writes here first and then moves the result over the settings file, so the settings
+    /// file always holds either the previous or the new contents in full.
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
 
     // Video
     public string OutputFolder { get; set; } = Path.Combine(
@@ -83,18 +97,49 @@
     public bool ShortcutAsked { get; set; }
     public string? UpdateNotified { get; set; }
 
-    /// <summary>The saved settings; a missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// The saved settings; a missing or unreadable file gives the defaults. A file that is read
+    /// but fails to parse is copied to <see cref="UnreadableCopyPath"/> first.
+    /// </summary>
     public static AppSettings Load()
+    {
+        string text;
+        try
+        {
+            if (!File.Exists(FilePath)) return new AppSettings();
+            text = File.ReadAllText(FilePath);
+        }
+        catch (Exception ex)
+        {
+            // The file could not be opened, which says nothing about its contents, so it is left alone.
+            Log.Error("Settings could not be read, using the defaults", ex);
+            return new AppSettings();
+        }
+        try
+        {
+            // A file holding only the JSON literal null deserializes to null, hence the fallback
+            // to defaults. An empty or damaged file throws instead and lands in the catch.
+            return JsonSerializer.Deserialize<AppSettings>(text) ?? new AppSettings();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Settings could not be read, using the defaults", ex);
+            KeepUnreadableCopy();
+        }
+        return new AppSettings();
+    }
+
+    /// <summary>
+    /// Copies the settings file that failed to parse to <see cref="UnreadableCopyPath"/>. The
+    /// original stays in place; only the next Save replaces it.
+    /// </summary>
+    private static void KeepUnreadableCopy()
     {
         try
         {
-            // A file holding only the JSON literal null deserializes to null, hence the fallback
-            // to defaults. An empty file throws instead and lands in the catch.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            File.Copy(FilePath, UnreadableCopyPath, overwrite: true);
         }
-        catch (Exception ex) { Log.Error("Settings could not be read, using the defaults", ex); }
-        return new AppSettings();
+        catch (Exception ex) { Log.Error("The unreadable settings file could not be kept", ex); }
     }
 
     public void Save()
@@ -105,8 +150,19 @@
             // nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // A failed write is logged and not retried, so the change is kept only in memory.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+            // The JSON goes to the temporary file first and then replaces the settings file in one
+            // move, so a failure at either step leaves the previous settings file intact.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+            File.Move(TempPath, FilePath, overwrite: true);
         }
-        catch (Exception ex) { Log.Error("Settings could not be saved", ex); }
+        catch (Exception ex)
+        {
+            Log.Error("Settings could not be saved", ex);
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch (Exception cleanup) { Log.Error("The temporary settings file could not be removed", cleanup); }
+        }
     }
 }
